Every paged grid request and every row count against a DB2 for i source builds its statement by running a fixed template through general-purpose formatting. The template never changes, yet it is scanned for placeholders on each call, and long source queries are copied through a growing buffer before the final string exists. Building these two statements should cost no more than joining their parts once. The SQL text sent to the server must stay exactly as it is today, as must the numbering of parameters, because paging, searching and sorting depend on both.

The paged and count builds both finish by passing a constant template to string.Format. The template is known when the program is built, but string.Format cannot know that: on each call it walks the text character by character looking for braces, reads the index inside each pair and copies the matching argument. The paged template is the worse of the two, because four of its lines carry long leading indentation that is scanned every time just to be copied through. A portal page that shows a grid probably asks for both a page and a count, so this work sits on the path of ordinary browsing.

The second cost is copying. The first argument is the whole source query, which somebody writes for a data source and which can easily be far longer than the wrapper. A formatter does not start from the exact final length, so it may have to enlarge its buffer while it appends, and then it copies the result into the string it returns. string.Concat adds up the lengths of its parts, allocates the result once at the right size and copies each part into place. I keep my expectations modest: the database round trip surely outweighs this, but the saving comes on every request and costs nothing in behaviour.

I therefore split each template at its placeholders and keep the fixed pieces as constants. The paged form becomes an opening for the source, a piece that closes the source and opens the OVER clause, a piece that closes that clause and names the source, a piece that closes the derived table and opens the range, and the separator between the two bounds. The count form shares the same opening and needs only one further piece. With four parts it fits the overload of string.Concat that takes four strings, so it does not even need an argument array.

I consider a StringBuilder with a computed capacity, but it still makes a final copy when it is turned into a string, and it needs more code than a single call. An interpolated string would read nicely, yet depending on the language version it can turn back into a formatting call, which would defeat the purpose quietly. Plain concatenation states the intent and does not depend on that.

The statement text has to stay identical, including line breaks and indentation. It is tempting to squeeze the whitespace out at the same time, but a server that recognises statements by their text may hold access plans for the present form, and a new text would look like a new statement. So the multi-line pieces remain verbatim strings with the same breaks and the same leading spaces, and only the positions where the braces stood become joins.

The subtle point is evaluation order. In the present call the search text is the fourth value and the sort text the fifth, so search is built first, after both page bounds already have their placeholders. In the finished statement, though, the sort text stands before the search text. If I put the two calls straight into the concatenation, sort would run before search. I do not want to rely on the sort builder having no side effects, so I store both results in locals, search first, after the bounds. Placeholder numbers then come out as they do now, and if either builder throws, the same one throws first. The comment about format arguments being evaluated left to right no longer fits and has to describe this instead.

Take a source of SELECT ID FROM ORDERS with StartIndex 20 and PageSize 10, and suppose the bounds come back as :p1 and :p2. The bound values are 21 and 30. Today the paged statement begins with WITH source AS (SELECT ID FROM ORDERS) and ends with BETWEEN :p1 AND :p2. Joined from pieces, it begins and ends the same way, with the sort text inside the OVER parentheses and the search text right after FROM source.

For the count with the same source and empty search text, the present template gives WITH source AS (SELECT ID FROM ORDERS) SELECT count(1) FROM source followed by one trailing space. The new count piece keeps that space, so the result matches to the last character. A null search or sort text also behaves alike, since both string.Format and string.Concat treat null as an empty string. Braces inside the source query are safe in both versions, because string.Format does not parse its arguments either.

Nothing changes for the rest of the program. The factory constructs this builder with a parametrization service, the two predicate builders and a parameter list builder, and neither that constructor nor any public method changes its signature. The templates are private constants, so replacing them touches no other class. The description at the top of the file gains a few words on how the two forms are assembled.

A test should pin the complete text of both statements, not just fragments, because a lost space or parenthesis is the likeliest mistake when a template is cut up. One paged case should combine a sort with a search that adds a value, and check that the search placeholder is numbered after the two bounds. One count case should have no search at all, and another a source query containing braces. I would compare the expected strings with the output of the present code before relying on them.

@@ -2,7 +2,8 @@
  * Wraps a DB2 for i data source query so it can be run whole, as one page, or as a row count. Each
  * build first has the parametrization service rewrite the source text and record its values in the
  * parameter list builder. The paged and count forms then nest that text in a common table
- * expression, with search and sort text around it. The constructor hands the search predicate
+ * expression, with search and sort text around it, joining fixed pieces in one concatenation so
+ * that no template is parsed per request. The constructor hands the search predicate
  * builder the same parameter list builder, so source values, page bounds and search values share
  * one placeholder sequence. GetParameters empties that list at the end of each build.
  */
@@ -23,22 +24,31 @@
         private readonly ParameterListBuilder parameterListBuilder;
 
         /// <summary>
-        /// Placeholders: {0} is the source query, {1} and {2} are the first and last row number,
-        /// {3} is search text placed right after FROM source, and {4} is the OVER clause content
-        /// built from grouping and sort. Columns are taken as source.* because DB2 does not accept
-        /// a bare * next to another column. The rnum column stays in every returned row.
+        /// Opens both the paged and the count form. The source query comes right after it.
         /// </summary>
-        private const string OuterQuery = @"WITH source AS ({0})
-                                                  SELECT * FROM
-                                                  (SELECT ROW_NUMBER() OVER ({4}) as rnum, source.*
-                                                  FROM source {3}) paged
-                                                  where paged.rnum BETWEEN {1} AND {2}";
+        private const string SourceOpening = "WITH source AS (";
 
         /// <summary>
-        /// {1} takes the same search text as the paged form, so the count matches the filtered
-        /// rows, with no ordering or range.
+        /// Fixed pieces of the paged form after the source query, in order. The OVER clause content
+        /// built from grouping and sort follows NumberingOpening, search text follows NumberedSource,
+        /// and the first and last row number stand on either side of RangeSeparator. Columns are
+        /// taken as source.* because DB2 does not accept a bare * next to another column. The rnum
+        /// column stays in every returned row.
         /// </summary>
-        private const string OuterCountQuery = @"WITH source AS ({0}) SELECT count(1) FROM source {1}";
+        private const string NumberingOpening = @")
+                                                  SELECT * FROM
+                                                  (SELECT ROW_NUMBER() OVER (";
+        private const string NumberedSource = @") as rnum, source.*
+                                                  FROM source ";
+        private const string RangeOpening = @") paged
+                                                  where paged.rnum BETWEEN ";
+        private const string RangeSeparator = " AND ";
+
+        /// <summary>
+        /// Follows the source query in the count form. It takes the same search text as the paged
+        /// form, so the count matches the filtered rows, with no ordering or range.
+        /// </summary>
+        private const string CountedSource = ") SELECT count(1) FROM source ";
 
         public DB2ISeriesQueryBuilder(IQueryParametrizationService queryParametrizationService, Db2SearchPredicateBuilder db2SearchPredicateBuilder, Db2SortPredicateBuilder db2SortPredicateBuilder, ParameterListBuilder parameterListBuilder)
         {
@@ -69,14 +79,21 @@
             var startParameter = parameterListBuilder.AddParameter((paginableDataSourceExecutionData.StartIndex + 1).ToString());
             var endParameter = parameterListBuilder.AddParameter((paginableDataSourceExecutionData.StartIndex + paginableDataSourceExecutionData.PageSize).ToString());
 
-            // Format arguments are evaluated left to right, so search placeholders are numbered
-            // after the two page bounds.
-            query = string.Format(OuterQuery,
+            // Search text is built here, after the two page bounds, so that its placeholders are
+            // numbered after them. In the statement itself the sort text comes first.
+            var searchText = db2SearchPredicateBuilder.StringifySearchPredicates(paginableDataSourceExecutionData.Search);
+            var sortText = db2SortPredicateBuilder.StringifySortPredicate(paginableDataSourceExecutionData.Group, paginableDataSourceExecutionData.Sort);
+
+            query = string.Concat(SourceOpening,
                                   query,
+                                  NumberingOpening,
+                                  sortText,
+                                  NumberedSource,
+                                  searchText,
+                                  RangeOpening,
                                   startParameter,
-                                  endParameter,
-                                  db2SearchPredicateBuilder.StringifySearchPredicates(paginableDataSourceExecutionData.Search),
-                                  db2SortPredicateBuilder.StringifySortPredicate(paginableDataSourceExecutionData.Group, paginableDataSourceExecutionData.Sort));
+                                  RangeSeparator,
+                                  endParameter);
 
             return new QueryExecutionDto(query, db2SearchPredicateBuilder.ParameterListBuilder.GetParameters());
         }
@@ -85,8 +102,9 @@
         {
             var query = queryParametrizationService.Parametrize(paginableDataSourceExecutionData.Query, paginableDataSourceExecutionData.Session, parameterListBuilder, paginableDataSourceExecutionData.RowFilter, paginableDataSourceExecutionData.GlobalVariables);
 
-            query = string.Format(OuterCountQuery,
+            query = string.Concat(SourceOpening,
                                   query,
+                                  CountedSource,
                                   db2SearchPredicateBuilder.StringifySearchPredicates(paginableDataSourceExecutionData.Search));
 
             return new QueryExecutionDto(query, db2SearchPredicateBuilder.ParameterListBuilder.GetParameters());
